The tax transformation rows can be found only in one direction. Given a Steuercode you get its row, but given a DATEV value you have to load the whole table and search it yourself. Please make it possible to ask the set for just the rows that carry a given DatevSteuerschluesselVSt, a given DatevSteuerschluesselUSt or a given DatevSachverhaltLL, with the same choice about uncommitted snapshots as today. Several rows may share a value, so all matches must come back. Existing list and single-row lookups must keep behaving as they do now.

The set has two ways in at the moment. Its plain Fetch is documented as adding no clause parameter, so the snapshot flag is the only setting that query carries and every row comes back. FindItem then picks a row out of a loaded set, and it matches on Steuercode alone. Both serve somebody who starts from the Steuercode. Somebody who starts from a DATEV value gets no help: they fetch everything and write their own loop over the rows.

The cause is simply that nothing on the set turns a DATEV value into a clause. The building blocks are all there: the set's Fetch already accepts a snapshot choice, and the field names exist as FieldID constants on the item class. What is missing is a small entry point for each of the three Datev fields that narrows the query before it reaches the adapter.

I put this on the set and not on the item. The class comment on the item states that Steuercode is the only key, so nothing in the entity promises that a DATEV value occurs once. A lookup returning a single item would have to choose one of several matches, and the caller would never learn that there were others. Returning a DatevSteuertransformationSet leaves that decision where it belongs, and the caller can still use FindItem on the smaller result.

An in-memory search next to FindItem would be the other obvious route, since FindItem already relies on a single-field FindFirst. I decide against it for two reasons. FindFirst yields one row, which is the wrong shape here as just described, and it requires the whole table to be loaded first, which is the very detour I want to spare the caller.

I also consider one method taking three optional filters. That makes null ambiguous: it could mean that the field does not matter, or that the field must be empty. The three fields are nullable on the row, so both readings are reasonable and a caller could easily pick the wrong one. Three separately named methods, each taking a plain short, avoid the question. The names also keep VSt and USt apart at the call site, where swapping two short arguments would otherwise go unnoticed.

Take three rows as an example: Steuercode 1 with VSt 9 and USt 3, Steuercode 2 with VSt 9 and no USt, and Steuercode 3 with no VSt and USt 9. Today Fetch(adapter, false) brings back all three, and the caller has to sort them out. With the new methods, FetchByDatevSteuerschluesselVSt(adapter, 9, false) sends one clause for VSt with the value 9 and should bring back rows 1 and 2. FetchByDatevSteuerschluesselUSt(adapter, 9, false) should bring back only row 3. This assumes that a clause parameter means equality, as it probably does for the key lookup too.

The edge cases are mostly about absent values. A row whose Datev field is empty should not match any number, including 0, because an empty field is not zero; I expect the query layer to treat it that way, but that still has to be checked against a real adapter. Searching for empty fields is deliberately not offered, and the short parameter makes that plain. A value that no row carries should lead to an empty result, and whether the adapter then hands back an empty set or null is its own affair, exactly as with the unfiltered query.

The three methods differ only in the field they name, so the query itself goes into one private helper. It sets UncommittedSnapshot from the argument, adds the single clause and passes the parameters to the Fetch overload that takes a parameter list. That way the header's statement that all Fetch overloads funnel into one adapter call per class remains true, and the snapshot flag cannot be forgotten for one of the three fields. The flag is a required argument, so each caller states its choice.

Some comments need care. The header says flatly that the set's Fetch adds no clause parameter and that no key or client filter is applied. The first half stays right for the two plain overloads but would mislead once filtered queries exist, so it has to distinguish them. The absence of a client filter still holds everywhere. The item's class comment should mention that Datev values may repeat, because that is the reason these lookups return sets. Existing callers are unaffected: the factory for this entity uses the plain Fetch overloads for its list, and their signatures and behaviour do not change.

A test should use an adapter stand-in that records the parameter list. For each of the three methods it should pin down that exactly one clause goes out, on the right field and with the given value, and that the snapshot flag arrives as passed for both true and false. A second test should run the three example rows and check that both rows with VSt 9 come back, that USt 9 does not bring them along, and that the plain Fetch still returns all three.

@@ -3,7 +3,8 @@
  * short fields: DatevSteuerschluesselVSt, DatevSteuerschluesselUSt and DatevSachverhaltLL.
  * DatevSteuertransformationItem reads and writes these through the inherited indexer and typed
  * getters, keyed by the FieldID constants. DatevSteuertransformationSet holds a collection of such
- * rows, and its Fetch adds no clause parameter at all, so no key or client filter is applied. All
+ * rows. Its plain Fetch overloads add no clause parameter at all, while each FetchByDatev method
+ * adds exactly one, on the Datev field it is named after. No client filter is applied by any. All
  * Fetch overloads funnel into one adapter call per class, and Delete builds a key-only item.
  */
 using System;
@@ -16,7 +17,8 @@
    #region ItemClass
     /// <summary>
     /// The only key is Steuercode. No Mandant field is defined, so neither Fetch, Delete nor
-    /// FindItem narrows by client.
+    /// FindItem narrows by client. The Datev fields are not keys: several rows may carry the same
+    /// value, so lookups by them are offered on the set and return every match.
     /// </summary>
     [Serializable()]
       public class DatevSteuertransformationItem : EntityItem
@@ -239,6 +241,11 @@
     #endregion ItemClass
 
     #region SetClass
+    /// <summary>
+    /// Collection of transformation rows. It is loaded either completely through Fetch or
+    /// narrowed to one Datev value through the FetchByDatev methods. FindItem searches the rows
+    /// already loaded.
+    /// </summary>
     [Serializable()]
       public class DatevSteuertransformationSet : EntitySet<DatevSteuertransformationItem>
       {
@@ -261,7 +268,8 @@
      
          /// <summary>
          /// No clause parameter is added, so the only setting the query carries is the snapshot
-         /// flag.
+         /// flag. To load only the rows with a certain Datev value, use the FetchByDatev methods
+         /// below.
          /// </summary>
          public static DatevSteuertransformationSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
          {
@@ -276,6 +284,47 @@
              return adapter.Fetch<DatevSteuertransformationSet>(parameters);
          }
      
+     
+         /// <summary>
+         /// All rows whose DatevSteuerschluesselVSt has the given value. The USt key is not
+         /// looked at.
+         /// </summary>
+         public static DatevSteuertransformationSet FetchByDatevSteuerschluesselVSt(IEntityAdapter adapter, short datevSteuerschluesselVSt, bool uncommittedSnapshot)
+         {
+             return FetchByDatevField(adapter, DatevSteuertransformationItem.DatevSteuerschluesselVStFieldID, datevSteuerschluesselVSt, uncommittedSnapshot);
+         }
+     
+         /// <summary>
+         /// All rows whose DatevSteuerschluesselUSt has the given value. The VSt key is not
+         /// looked at.
+         /// </summary>
+         public static DatevSteuertransformationSet FetchByDatevSteuerschluesselUSt(IEntityAdapter adapter, short datevSteuerschluesselUSt, bool uncommittedSnapshot)
+         {
+             return FetchByDatevField(adapter, DatevSteuertransformationItem.DatevSteuerschluesselUStFieldID, datevSteuerschluesselUSt, uncommittedSnapshot);
+         }
+     
+         /// <summary>
+         /// All rows whose DatevSachverhaltLL has the given value.
+         /// </summary>
+         public static DatevSteuertransformationSet FetchByDatevSachverhaltLL(IEntityAdapter adapter, short datevSachverhaltLL, bool uncommittedSnapshot)
+         {
+             return FetchByDatevField(adapter, DatevSteuertransformationItem.DatevSachverhaltLLFieldID, datevSachverhaltLL, uncommittedSnapshot);
+         }
+     
+         /// <summary>
+         /// Shared query of the FetchByDatev methods: one clause parameter on the given field plus
+         /// the snapshot flag. The value is a plain short, so rows without a value cannot be
+         /// asked for here.
+         /// </summary>
+         private static DatevSteuertransformationSet FetchByDatevField(IEntityAdapter adapter, string fieldID, short value, bool uncommittedSnapshot)
+         {
+             QueryParameterList parameters = new QueryParameterList();
+             parameters.UncommittedSnapshot = uncommittedSnapshot;
+             
+             parameters.AddClauseParameter(fieldID, value);
+             
+             return Fetch(adapter, parameters);
+         }
      
         /// <summary>
         /// Uses the single-field FindFirst overload instead of a predicate collection, since there
